The report sample only ever shows the five rows it puts in on load. Someone trying it out can open the template designer, but cannot change the data, so the link between the in-memory table and the rendered report has to be taken on trust. Let the user enter a name and a points value from 0 to 100 in the bottom panel, add them as another row, and see the report refresh with it. A row without a name must not be possible. The initial five rows and the designer button stay as they are.

The control is there to show a report that reads from an in-memory table, yet the table is the one part a user cannot touch. On load it gets five rows and the viewer is refreshed once. After that the bottom group box offers a single control, button1, whose handler calls DesignTemplate on the slot. The user can therefore change how the report looks but never what it contains, and the data half of the sample is not demonstrated.

The cause is simply that nothing after loading writes to sampleDataTable and nothing in the panel asks for a refresh. Both mechanisms are already in place, though: the load handler ends with the viewer's RefreshReport action, and the table is a field of the control. What is missing is input for one row and a handler that joins the two steps. I don't need a new way of feeding the report.

I considered putting an editable grid over the table, since it is the obvious way to expose a DataTable. I decide against it. A grid lets the user leave a points cell empty, and the report's widget script needs a double there, so a half-finished row would probably break rendering. It would also take a good share of the space that now belongs to the viewer. A text box, a numeric box and a button fit in the existing strip and can only produce complete rows.

For the points I use a NumericUpDown instead of a second text box. It handles parsing and range by itself: Maximum is set to 100 and the minimum stays at the platform default of 0. If the user types 150, the value becomes 100; if they type -5, it becomes 0; text that isn't a number falls back to the previous value. So I need no parsing code and no error message. One decimal place is shown, because the column holds doubles and a value such as 12.5 should be visible as typed.

The type needs some care. NumericUpDown.Value is a decimal, while the points column and the widget script work with double. The table would probably convert the decimal on its own, but I prefer to call decimal.ToDouble in the handler, so that the value has the right type before it reaches the table and the reason stands in a comment beside it.

The name is the only input that can be wrong, so I guard it where the user sees it: addRowButton starts disabled, and the TextChanged handler enables it only while the trimmed text has some length. Three spaces leave it disabled, and a single letter turns it on. That is better here than a message box after the click, since the user is never offered an action that would be refused. The stored name is trimmed too, so the guard and the stored value agree on what counts as a name.

Take the name "  Support " with 12.5 points. Today there is nowhere to enter it, and the table still has five rows however long the control is open. With the new controls, clicking Add row appends a sixth row holding "Support" and 12.5 as a double, and the RefreshReport action runs right afterwards. With a name of only spaces and the same points, the button stays grey, the table stays at five rows and no refresh takes place.

The order inside the handler matters: the row has to be in the table before the refresh, just as on load. After the refresh I clear the name box, which raises TextChanged and disables the button again. An accidental second click then can't append the same row twice. Focus goes back to the name box so that several rows can be typed in succession. The points value stays as it was, because it is always valid and easy to overwrite.

Some behaviour I accept knowingly. New rows go to the end of the table, so they should appear after the initial five in the report. Entering the same name twice deliberately gives two rows, and I don't try to merge them. Added rows live only in memory, which suits a sample. One thing still has to be checked by hand: whether the refresh action copes with being run again while an earlier rendering is in progress, since quick additions make that more likely than a single refresh on load did.

The layout has to hold together as well. The group box is 876 wide and button1 ends at 132, so the new controls run from 148 to 616 on the same line and leave the designer button where it is. Tab indexes continue from its 0, with each label directly before its box. The numeric box takes part in component initialisation, so it gets its BeginInit and EndInit calls like the data set and the table. The summary comment at the top speaks of "the button", which becomes ambiguous with two of them, so it has to describe both.

For existing users of the class nothing changes in how it is created. The tests construct the control with no arguments, and that keeps working, because the new fields are private and are set up alongside the others. No public member is added or altered. The visible differences are the extra controls in the bottom strip and what they do.

A test should construct the control and look up the new controls by name in the panel. It should pin down that the add button is disabled at first, stays disabled for a name of spaces, and becomes enabled for a real one. With the control loaded on a form, clicking it should append exactly one row with the trimmed name and a double, then leave the name box empty and the button disabled. A points value of 0 and one of 100 are worth covering as the ends of the range.

@@ -3,7 +3,8 @@
  * in-memory table. The report manager publishes the data set under the name "SampleDataSet", which
  * the template's data band reads as "SampleDataSet.SampleTable". The viewer renders that same
  * inline slot. On Load the control finds its owning form, adds five rows, then refreshes the
- * viewer, while the button opens the template designer.
+ * viewer, while the first button opens the template designer. The name and points boxes next to
+ * it describe one more row, which the second button adds to the table before refreshing the viewer.
  */
 using GarteTo.Reporting.Components;
 using GarteTo.Reporting.View;
@@ -16,6 +17,11 @@
 		private GarteTo.Reporting.Components.InlineReportSlot inlineReportSlot1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label nameLabel;
+		private System.Windows.Forms.TextBox nameTextBox;
+		private System.Windows.Forms.Label pointsLabel;
+		private System.Windows.Forms.NumericUpDown pointsNumericUpDown;
+		private System.Windows.Forms.Button addRowButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private GarteTo.Reporting.View.ReportViewer reportViewer1;
 		private System.Data.DataSet sampleDataSet;
@@ -54,6 +60,12 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.reportViewer1 = new GarteTo.Reporting.View.ReportViewer();
+			this.nameLabel = new System.Windows.Forms.Label();
+			this.nameTextBox = new System.Windows.Forms.TextBox();
+			this.pointsLabel = new System.Windows.Forms.Label();
+			this.pointsNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.addRowButton = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.pointsNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sampleDataTable)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -185,6 +197,11 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.button1);
+			this.groupBox2.Controls.Add(this.nameLabel);
+			this.groupBox2.Controls.Add(this.nameTextBox);
+			this.groupBox2.Controls.Add(this.pointsLabel);
+			this.groupBox2.Controls.Add(this.pointsNumericUpDown);
+			this.groupBox2.Controls.Add(this.addRowButton);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox2.Location = new System.Drawing.Point(0, 644);
@@ -202,6 +219,52 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Run report designer";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// nameLabel
+			// 
+			this.nameLabel.Location = new System.Drawing.Point(148, 16);
+			this.nameLabel.Name = "nameLabel";
+			this.nameLabel.Size = new System.Drawing.Size(40, 23);
+			this.nameLabel.TabIndex = 1;
+			this.nameLabel.Text = "Name:";
+			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nameTextBox
+			// 
+			this.nameTextBox.Location = new System.Drawing.Point(192, 17);
+			this.nameTextBox.Name = "nameTextBox";
+			this.nameTextBox.Size = new System.Drawing.Size(200, 20);
+			this.nameTextBox.TabIndex = 2;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+			// 
+			// pointsLabel
+			// 
+			this.pointsLabel.Location = new System.Drawing.Point(404, 16);
+			this.pointsLabel.Name = "pointsLabel";
+			this.pointsLabel.Size = new System.Drawing.Size(44, 23);
+			this.pointsLabel.TabIndex = 3;
+			this.pointsLabel.Text = "Points:";
+			this.pointsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pointsNumericUpDown
+			// 
+			this.pointsNumericUpDown.DecimalPlaces = 1;
+			this.pointsNumericUpDown.Location = new System.Drawing.Point(452, 17);
+			this.pointsNumericUpDown.Maximum = new decimal(100);
+			this.pointsNumericUpDown.Name = "pointsNumericUpDown";
+			this.pointsNumericUpDown.Size = new System.Drawing.Size(60, 20);
+			this.pointsNumericUpDown.TabIndex = 4;
+			// 
+			// addRowButton
+			// 
+			this.addRowButton.Enabled = false;
+			this.addRowButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.addRowButton.Location = new System.Drawing.Point(524, 16);
+			this.addRowButton.Name = "addRowButton";
+			this.addRowButton.Size = new System.Drawing.Size(92, 23);
+			this.addRowButton.TabIndex = 5;
+			this.addRowButton.Text = "Add row";
+			this.addRowButton.Click += new System.EventHandler(this.addRowButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -235,6 +298,7 @@
 			this.Load += new System.EventHandler(this.ReportSharpShooterSampleControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.sampleDataTable)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pointsNumericUpDown)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -260,6 +324,23 @@
 
 			reportViewer1.Actions["RefreshReport"].ExecuteAction();
 		}
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A row needs a name, so blank text keeps the button disabled.
+			addRowButton.Enabled = nameTextBox.Text.Trim().Length > 0;
+		}
+		private void addRowButton_Click(object sender, System.EventArgs e)
+		{
+			// The box yields a decimal, while PointsColumn and the widget script need a double.
+			double points = decimal.ToDouble(pointsNumericUpDown.Value);
+			sampleDataTable.Rows.Add(new object[] { nameTextBox.Text.Trim(), points });
+
+			reportViewer1.Actions["RefreshReport"].ExecuteAction();
+
+			// Clearing the name disables the button, so a second click cannot repeat the row.
+			nameTextBox.Clear();
+			nameTextBox.Focus();
+		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Opens the designer on the same template the viewer displays.
